Code that prepares a signal request has no way to ask SignalTypeEnumTranslator which business signal kinds the service accepts. The only way to find out is to translate a value and catch CommunicationTranslatorException, or to keep a separate list that can drift away from the translator. Please let callers read the supported business kinds from a public static SupportedSignalTypes member, without needing a translator instance. What it reports must always agree with what the business-to-service direction really translates. Existing translations, and the exception for an unknown kind with its text, must stay as they are.

BusinessToService holds its knowledge in a switch: five business kinds each return a service kind, and anything else reaches the default branch and throws CommunicationTranslatorException with the NotDefined text. That works for translating one value, but the set of accepted kinds exists only as case labels. Nothing outside the method can enumerate them, and the method itself is protected. A caller that wants to offer or filter signal kinds beforehand has to provoke the exception or repeat the five names somewhere else.

The smallest answer would be an array of the five kinds next to the switch. I don't want that, because it gives the forward mapping two sources: someone adds a case and forgets the array, or the other way round, and the published set is then wrong without any compiler complaint. If the pairs live in a static dictionary and BusinessToService looks them up there, the keys of that dictionary are by construction exactly the kinds the method translates. SupportedSignalTypes can then simply return those keys, and the agreement the task asks for needs no discipline to maintain.

Deriving the set by walking over all members of the business enumeration and trying each one would also avoid a second list, but it uses exceptions as ordinary control flow and needs an instance to call a protected method on. The existing comment also explains why matching by name is out: DemodulatedSpectrum pairs with demodulation_spectrum, so the words differ and not just the casing. That reason still holds for a table, so I keep it beside the pairs, but the remark that an explicit switch is required has to go, since written-out pairs serve equally well.

Translation results do not move. DemodulatedSpectrum returns demodulation_spectrum from the switch today, and the lookup finds the same value under the same key. For a value with no case, say the number 999 cast to the business SignalType, the switch falls to default and throws with "Not defined signal type"; with the table, TryGetValue returns false and the same exception type is thrown with the same constant. I use TryGetValue and not the indexer precisely because the indexer would raise KeyNotFoundException, which callers do not expect here. What is new is that SupportedSignalTypes yields five kinds, OrderAnalysis among them, and 999 is not one of them.

The member is typed as IEnumerable of the business SignalType. That is enough to loop over or search, and it promises neither an index nor an order, which suits dictionary keys. Handing out the key collection directly is safe, because it refuses to be modified even if somebody casts it to a collection interface. The table is filled once during static initialisation and only read afterwards, so concurrent translations need no locking. The one new import is System.Collections.Generic.

I leave ServiceToBusiness as a switch. The request concerns which business kinds can be sent, and turning the reverse direction around as well would mean a second dictionary or a scan for no gain to that caller. Its comment, however, speaks of reversing the business-to-service switch and of adding a case above, and both become false. It should point to the table and say that a new kind needs an entry there and a case here. The header comment should mention the new member, and speak of a value with no mapping, since one direction no longer has cases.

A test should pin the supported set to exactly the five kinds, compared without regard to order. It should also translate every reported kind to the service and back and expect the starting value, which catches a table entry whose reverse case is missing; that is a mismatch this design still permits. A last check should pass an undefined business value and expect CommunicationTranslatorException with the present text, so that the move to a lookup cannot quietly change how failure looks.

@@ -3,8 +3,10 @@
  * as BusinessSignalType and ServiceSignalType because both imported namespaces define a type with
  * that name. Five kinds are translated: raw and demodulated time signals, raw and demodulated
  * spectra, and order analysis. Either override throws CommunicationTranslatorException for a value
- * with no case.
+ * with no mapping. SupportedSignalTypes lists the business kinds that can be translated to the
+ * service.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,35 +20,41 @@
     {
         private const string NotDefined = "Not defined signal type";
 
+        // The names differ in form as well as in case: the business DemodulatedSpectrum pairs with
+        // the service demodulation_spectrum. Each pair is therefore written out.
+        private static readonly Dictionary<BusinessSignalType, ServiceSignalType> ServiceTypes =
+            new Dictionary<BusinessSignalType, ServiceSignalType>
+            {
+                { BusinessSignalType.DemodulatedSpectrum, ServiceSignalType.demodulation_spectrum },
+                { BusinessSignalType.DemodulatedTimeSignal, ServiceSignalType.demodulation_time_signal },
+                { BusinessSignalType.OrderAnalysis, ServiceSignalType.order_analysis },
+                { BusinessSignalType.RawSpectrum, ServiceSignalType.raw_spectrum },
+                { BusinessSignalType.RawTimeSignal, ServiceSignalType.raw_time_signal }
+            };
+
+        // The business kinds that have a service counterpart, in no particular order.
+        public static IEnumerable<BusinessSignalType> SupportedSignalTypes
+        {
+            get { return ServiceTypes.Keys; }
+        }
+
         protected override ServiceSignalType BusinessToService(IEntityTranslatorService service, BusinessSignalType value)
         {
-            switch (value)
+            ServiceSignalType serviceType;
+            if (!ServiceTypes.TryGetValue(value, out serviceType))
             {
-                // The names differ in form as well as in case: the business DemodulatedSpectrum
-                // pairs with the service demodulation_spectrum. A name-based conversion such as
-                // parsing the member name as a string would therefore fail, so the explicit switch
-                // is required.
-                case BusinessSignalType.DemodulatedSpectrum:
-                    return ServiceSignalType.demodulation_spectrum;
-                case BusinessSignalType.DemodulatedTimeSignal:
-                    return ServiceSignalType.demodulation_time_signal;
-                case BusinessSignalType.OrderAnalysis:
-                    return ServiceSignalType.order_analysis;
-                case BusinessSignalType.RawSpectrum:
-                    return ServiceSignalType.raw_spectrum;
-                case BusinessSignalType.RawTimeSignal:
-                    return ServiceSignalType.raw_time_signal;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceType;
         }
 
         protected override BusinessSignalType ServiceToBusiness(IEntityTranslatorService service, ServiceSignalType value)
         {
             switch (value)
             {
-                // This reverses the business-to-service switch. Adding a signal kind needs a case
-                // here and one above, or the new value throws on the way back.
+                // This reverses the ServiceTypes table. Adding a signal kind needs an entry there
+                // and a case here, or the new value throws on the way back.
                 case ServiceSignalType.demodulation_spectrum:
                     return BusinessSignalType.DemodulatedSpectrum;
                 case ServiceSignalType.demodulation_time_signal:
